Callers that lay out critters get nothing back. A test or scene that needs to steer, inspect or position one of the new walkers has to search the scene for it by name. Laying out critters should hand back the walkers it creates, in creation order.

Critters takes a count and a start point. It builds one shared WalkyDudeConfig and one silent sound library, then loops, making a WalkyDude per index and spacing them 1.2 units along x. The method is void, so the walkers it builds exist only as scene objects named "Critter0", "Critter1" and so on. Callers such as the test setup call Critters(1, p) and then presumably need the walker they just placed. The only way to get it is a name or type search, which is fragile once a scene holds critters from more than one call.

I want Critters to return the walkers it makes, in the order they are made, so index i is the critter at start + (i * 1.2, 0, 0). I could size an array from count, but a negative count currently just runs the loop zero times, and new WalkyDude[count] would throw on it. A List<WalkyDude> that grows as each walker is finished keeps that case quiet and returns an empty list. System.Collections.Generic is already imported, and List is already used elsewhere in the class. Each walker is added after all of its fields are wired, so anything in the list is complete.

Changing the return type from void to a value is source-compatible for every existing caller. Title and Level call Critters as a statement, and so does the test setup, so they compile and behave as before. Nothing about placement, layers, config sharing or the spine setup changes. The header comment should say what comes back. A test should pin the count and order, and check that element i sits at the expected x.

For example, Critters(3, new Vector3(-3f, -3.5f, 0f)) today places Critter0..2 at x -3, -1.8 and -0.6 and returns nothing. Afterwards it places them the same way and returns a three-element list whose entries are those walkers in that order. Critters(0, start) returns an empty list and Critters(-1, start) returns an empty list, with no exception, as the loop still does not run.

@@ -349,8 +349,11 @@
 	}
 
 	// A few critters on the ground; the level counts them as the ones that must get home.
-	public static void Critters(int count, Vector3 start)
-	{
+	// Returns the walkers in creation order, so entry i stands at start + (i * 1.2, 0, 0). A count
+	// of zero or less makes none and returns an empty list.
+	public static List<WalkyDude> Critters(int count, Vector3 start)
+	{
+		var dudes = new List<WalkyDude>();
 		// All critters share one config object and one sound library, so a change to either
 		// reaches every critter.
 		var config = Make<WalkyDudeConfig>("CritterConfig");
@@ -386,7 +389,10 @@
 			dude.spineEvents.spineAnim = dude.brent;
 			dude.spineEvents.dude = dude;
 			dude.shippyDudePrefab = shippyPrefab;
-		}
+			// Added only once every field is wired, so callers always get complete walkers.
+			dudes.Add(dude);
+		}
+		return dudes;
 	}
 
 	static void Title()
